A browser view can give its cookies for one address and accept a list of cookies, but nothing carries a signed-in session from one view to another. Every caller has to fetch per address, merge the lists and hand them over itself. We want one call that passes on the cookies for any number of addresses, leaves the receiving view alone when there are none, and reports how many were passed.

Today the view contract has three cookie members: DeleteCookies, GetCookies, which takes a single uri and returns a List<Cookie>, and SetCookies, which takes a List<Cookie>. These are enough to move a session between views, but only if the caller assembles the steps. A sign-in often touches more than one address, so that means a loop over GetCookies, a merged list and then SetCookies. None of the three members says how they are meant to fit together either.

I put the operation beside the contract rather than in it. EdgeBrowser implements IGalretiaWebBrowser, and the IE view does too, as far as I know, so a new interface member would force a body into every implementer. A default interface body would avoid that, but it depends on runtime support that I would have to check first. An extension method needs neither: it is built only from GetCookies and SetCookies, works between any two kinds of view, and leaves existing callers and implementers compiling as they do now. CopyCookiesTo reads naturally on the source view, and params lets one address or several be passed the same way.

The cookies are gathered first and SetCookies is called once. How an implementation treats its existing cookies on SetCookies still has to be checked. If it replaces them, a call per address would keep only the last address's cookies, while a single call with the whole list is right in either case. For the same reason an empty result must not reach the target, since an empty list could conceivably clear it. The signature does not rule out a null list from GetCookies, so I treat null as no cookies for that address.

Take a source holding two cookies for a store address and one for a gateway address. With the present members the caller makes two GetCookies calls, joins the lists and calls SetCookies with three entries. With the new method one call does this, the target gets a single SetCookies with those three, and the result is 3. If the source has nothing for either address, the result is 0 and the target is never called. A cookie that matches both addresses is in both lists, so it is passed twice and counted twice. I do not remove such repeats, because that needs a decision on which properties of Cookie make two of them the same, and setting the same cookie again should probably be harmless. The comment states this so that nobody reads the number as a distinct count.

A test with two fake views should pin down the single SetCookies call, the order of addresses in the merged list, the count with an overlapping cookie, a null list from one address beside a filled list from another, and no call on the target when nothing is found. I also describe GetCookies and SetCookies briefly, with a pointer to the new method, because someone about to write the loop by hand will be looking there.

@@ -43,7 +43,14 @@
         void Navigated(NavigatedEventHandler eventHandler);
         void TitleChanged(EventHandler<DependencyPropertyChangedEventArgs> eventHandler);
         void DeleteCookies();
+        /// <summary>
+        /// Returns the cookies this view holds for one address.
+        /// </summary>
         List<Cookie> GetCookies(string uri);
+        /// <summary>
+        /// Hands cookies to this view. To pass on those of another view, use
+        /// <see cref="BrowserCookieTransfer.CopyCookiesTo"/>.
+        /// </summary>
         void SetCookies(List<Cookie> cookies);
         SHDocVw.WebBrowser GetActiveXHandle();
     }
@@ -72,4 +79,34 @@
     /// Receives the text of an intercepted .ica download and the address it came from.
     /// </summary>
     public delegate void IcaFileDownloadCallback(string content, string uri);
+
+    /// <summary>
+    /// Carries cookies, and with them a signed-in session, from one browser view to another.
+    /// </summary>
+    public static class BrowserCookieTransfer
+    {
+        /// <summary>
+        /// Hands the cookies that the source holds for the given addresses to the target in one call.
+        /// The target is left alone when there are none. Returns the number of cookies handed over;
+        /// a cookie that matches several of the addresses counts once for each.
+        /// </summary>
+        public static int CopyCookiesTo(this IGalretiaWebBrowser source, IGalretiaWebBrowser target, params string[] uris)
+        {
+            var cookies = new List<Cookie>();
+            foreach (string uri in uris)
+            {
+                List<Cookie> found = source.GetCookies(uri);
+                if (found != null)
+                {
+                    cookies.AddRange(found);
+                }
+            }
+
+            if (cookies.Count > 0)
+            {
+                target.SetCookies(cookies);
+            }
+            return cookies.Count;
+        }
+    }
 }
